The data row cursor always hands the bare row to the column accessor, so a caller has no say in which version of a row is read. A deleted row has no current values, so reading a column from it fails, and the original key of a modified row is out of reach. Callers should be able to choose a row version when they create the cursor, from a list or a forward-only sequence. Rows lacking that version are left out, and column accessors made by another cursor are refused. Cursors created without a version must behave as today.

The root of the problem is the last statement of GetValue, which returns accessor.GetValue(CurrentItem). The accessor receives a row and nothing else, so it can only ask for whatever the row offers by default. ADO.NET keeps up to three sets of values per row, and the choice between them is made by passing a DataRowVersion to the row's indexer. Nothing in the constructors or in GetValue carries such a choice.

That matters most for deletes and for updates that match on a key. A row in the Deleted state keeps only its original values, and a default read of it throws DeletedRowInaccessibleException. A modified row is quieter: it yields the new key where the stored one is needed to find the record. A caller can only work around this by copying original values into fresh rows first.

Take three rows with an Id column: one modified from 7 to 9, one deleted whose Id was 4, and one added with Id 12. Under the present lines a cursor over that list has all three, and reading Id presumably gives 9, then the exception on the second row. With DataRowVersion.Original chosen, the new cursor has two rows and gives 7 and 4. With DataRowVersion.Current it also has two rows and gives 9 and 12.

The choice belongs in the constructors, because it decides which rows take part as well as which values are read. An added row has no original version and a deleted row has no current one, so asking for it would throw VersionNotFoundException or its deleted-row counterpart halfway through a run. DataRow.HasVersion answers the question up front, and I use it to leave such rows out. The alternative, falling back to another version for those rows, would mix old and new keys in one pass, which is worse than an absent row.

Both new constructors chain to the existing ones with the filtered rows, so the setup stays in one place. For a list I filter eagerly into a new list, because HasElements is taken from items.Count and access by index needs a settled collection; in the example items.Count is 2, not 3. For a sequence I pass a lazy filter, so it is still streamed forward only and each row is examined when the enumerator reaches it. SourceRows then holds the kept rows in both cases, which keeps it in step with what the cursor delivers.

Reading the value is the harder half. The obvious home for the version is the column accessor, but it is a shared type with its own contract, and I want this contained in the cursor. Instead the cursor remembers, for each accessor it creates, the ordinal or name it was created with. The creation methods that take an ordinal and a name each build a ColumnAccessor directly, so recording the column there is enough. GetValue looks the accessor up and calls the row indexer with that column and the version. The record is only kept when a version is chosen, so ordinary cursors carry no dictionary.

An accessor that this cursor did not create needs a decision. If it is a ColumnAccessor, passing it the bare row would silently return the default version, exactly the confusion the feature is meant to end, so I throw InvalidOperationException. Any other kind of accessor still goes through accessor.GetValue(CurrentItem), since it may not read a column at all. That leaves a gap for a composite accessor that reads a column internally: it would still see default values, and it still has to be checked whether one is ever used with such a cursor.

Two assumptions deserve a look. The direct read returns what the row holds, including DBNull; ColumnAccessor probably does the same, but if it converts anything on the way, the versioned path has to match it. The lookup also relies on accessors behaving sensibly as dictionary keys, which holds with reference equality and equally with equality by column.

Existing callers are unaffected. The rest of the program creates these cursors with a single list or sequence, and those constructors keep their signatures and bodies. With RowVersion null, GetValue skips the new branch and ends in the same call as before, and the creation methods return a plain new ColumnAccessor. One thing to know about the new list form is that it takes a snapshot of membership, not of values: if someone accepts changes on the table between construction and reading, a version may have vanished and the row itself will throw.

Tests should pin down the three-row example for both Original and Current, through the list and the sequence constructor, reading Id once by name and once by ordinal. A list containing only added rows, opened with Original, should report HasElements as false. A further test should pass a ColumnAccessor from a second cursor and expect InvalidOperationException. Finally, a cursor built without a version should still contain all three rows and read the modified one as 9.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 /// <summary>Provides access to a list of data rows as a cursor.</summary>
 internal class DataRowCursor : SequenceCursor<DataRow>
@@ -8,6 +10,12 @@
 
     /// <summary>Source rows.</summary>
     public IEnumerable<DataRow> SourceRows;
+
+    /// <summary>Row version the columns are read from, or null to read each row as it stands.</summary>
+    public readonly DataRowVersion? RowVersion;
+
+    /// <summary>Column ordinal or name by accessor; only kept when a row version is selected.</summary>
+    private readonly Dictionary<ColumnValue, object> VersionColumns;
 
     #endregion
 
@@ -26,6 +34,17 @@
         HasElements = items.Count > 0;
     }
 
+    /// <summary>Constructor for one version of a list of rows.</summary>
+    /// <param name="items">Rows to be used as read-only; rows without the version are left out</param>
+    /// <param name="version">Row version to read the columns from</param>
+    public DataRowCursor(IList<DataRow> items, DataRowVersion version)
+        : this(items.Where(row => row.HasVersion(version)).ToList())
+    {
+        // The rows are selected up front, so count and index refer to the remaining rows only.
+        VersionColumns = new Dictionary<ColumnValue, object>();
+        RowVersion = version;
+    }
+
     /// <summary>Constructor for an enumerable of rows.</summary>
     /// <param name="items">Rows to be used as read-only</param>
     public DataRowCursor(IEnumerable<DataRow> items)
@@ -37,6 +56,17 @@
         Enumerable = items;
         IsStreaming = true;
         Enumerator2 = items.GetEnumerator();
+    }
+
+    /// <summary>Constructor for one version of an enumerable of rows.</summary>
+    /// <param name="items">Rows to be used as read-only; rows without the version are left out</param>
+    /// <param name="version">Row version to read the columns from</param>
+    public DataRowCursor(IEnumerable<DataRow> items, DataRowVersion version)
+        : this(items.Where(row => row.HasVersion(version)))
+    {
+        // The rows are still read forward only; each one is checked when it is reached.
+        VersionColumns = new Dictionary<ColumnValue, object>();
+        RowVersion = version;
     }
 
     #endregion
@@ -57,6 +87,22 @@
             }
         }
         // Other accessors read from the current row, so MoveNext must have been called first.
+        // They know no row version, so a selected version is read from the row directly.
+        if (RowVersion.HasValue)
+        {
+            object column;
+            if (VersionColumns.TryGetValue(accessor, out column))
+            {
+                DataRow row = (DataRow)CurrentItem;
+                return column is int
+                    ? row[(int)column, RowVersion.Value]
+                    : row[(string)column, RowVersion.Value];
+            }
+            if (accessor is ColumnAccessor)
+            {
+                throw new InvalidOperationException("The column accessor was not created by this cursor.");
+            }
+        }
         return accessor.GetValue(CurrentItem);
     }
 
@@ -73,8 +119,8 @@
     /// <returns>The new accessor for this column.</returns>
     public override ColumnValue CreateIndexAccessor(int name)
     {
-        // Rows are always read through column accessors, by ordinal or by name.
-        return new ColumnAccessor(name);
+        // Columns are always addressed through column accessors, by ordinal or by name.
+        return TrackColumn(new ColumnAccessor(name), name);
     }
 
     /// <summary>Gets a new accessor for a property/column name.</summary>
@@ -90,7 +136,20 @@
     /// <returns>The new accessor for this property/column.</returns>
     public override ColumnValue CreateIndexAccessor(string name)
     {
-        return new ColumnAccessor(name);
+        return TrackColumn(new ColumnAccessor(name), name);
+    }
+
+    /// <summary>Remembers the column of a new accessor if a row version is selected.</summary>
+    /// <param name="accessor">New column accessor.</param>
+    /// <param name="column">Column ordinal or name.</param>
+    /// <returns>The same accessor.</returns>
+    private ColumnAccessor TrackColumn(ColumnAccessor accessor, object column)
+    {
+        if (RowVersion.HasValue)
+        {
+            VersionColumns[accessor] = column;
+        }
+        return accessor;
     }
 
     #endregion
